The foreground window tracker reports which window is in front now, but nothing about how it got there. The pipeline carries a reason for each reading, then throws it away when the handle is applied, and neither the window that lost the foreground nor the time of the reading survives. Consumers that react to a switch have to keep that history themselves. Make the tracker offer, for the latest switch, the previous window, the current one, the reason and the time of the reading as one consistent description, with its own change notification. The existing foreground window property must behave as it does today.

The tracker answers one question: which window is in the foreground. The information around that answer already moves through the helper classes and is then lost. MakeWindowInfo returns a reason together with the raw handle, MapToWindowHandle carries the reason along beside the resolved IWindowHandle, and ApplyForegroundWindow assigns only windowReason.WindowHandle. The comment in the mapper even says that only the handle is used. So the last step has the explanation for a switch in its hand and drops it.

The previous window goes the same way. The setter of ForegroundWindow compares the old and new values, overwrites foregroundWindow and raises a notification. By the time a handler runs, the property already returns the new handle, so whoever wants to know what was left behind must have stored it earlier. Time is not recorded at all. The comment on MakeWindowInfo points out that the handle is read when that method runs rather than when the event or tick was produced, which makes the moment of reading worth keeping.

Take an example. Suppose the current handle is A and the mapper receives the reason "switch" with a raw handle that the provider resolves to B, read at 10:00:05 UTC. Under the present lines ForegroundWindow becomes B, one notification for ForegroundWindow goes out, and neither "switch" nor A can be obtained from the tracker. Under the new lines ForegroundWindow is still B, and LastChange holds PreviousWindow A, CurrentWindow B, Reason "switch" and ObservedAt 10:00:05.

The simplest route is a few more fields next to foregroundWindow, each with its own property. I do not like that, because a reader taking them one after another could combine the reason of one switch with the window of the next. The four values only mean something together. I therefore put them in a small immutable class, ForegroundWindowChange, and let the tracker hold a single reference to the latest one. Anyone who takes LastChange once has values that belong to the same switch, however many follow.

Once that object exists, keeping foregroundWindow as a second field would give me two sources of truth to keep in step. I derive ForegroundWindow from the latest change instead: lastChange?.CurrentWindow. Before anything has been applied that is null, which is also what the uninitialised field gives today. The private setter no longer fits, since a change needs a handle, a reason and a time, so a private ApplyChange method on the tracker takes its place. The setter is private, so code outside the class cannot depend on it.

The equality rule has to stay exactly as it is. Today Equals(foregroundWindow, value) returns early for two nulls and for equal handles, and ApplyChange makes the same comparison with the same operand order. If A is current and A arrives again with the reason "tick", the present code does nothing, and the new code does nothing either: LastChange keeps describing the switch that brought A forward. That is deliberate. Refreshing the reason or time on every repeated reading would turn a description of the latest switch into a description of the latest reading, and would raise notifications for windows that have not moved.

A null result needs a look too. If the provider yields null for a handle it cannot resolve, which is probably possible, the first such reading compares equal to the initial null and LastChange stays null. If A was current, the null counts as a change, as it does now: ForegroundWindow becomes null, and LastChange shows A as the previous window and null as the current one. When B follows, its PreviousWindow is null and not A. I prefer to report that faithfully rather than skip over the gap, because PreviousWindow should always match what ForegroundWindow returned just before.

For the time, the right place is MakeWindowInfo, directly after the call to GetForegroundWindow. Stamping it in ApplyForegroundWindow would be shorter, but it would include the provider lookup and whatever scheduling sits between the steps. I store the handle in a local first and then take DateTimeOffset.UtcNow, so the order is explicit. The value dates the reading, not the actual switch. With PollingInterval at 250 milliseconds, a polled switch may be noticed about that much later, and the comments should say that the time is that of the reading.

Carrying the time means widening the tuple. The delegate fields WindowInfoFactory and WindowSelector name the tuple type, as do MakeWindowInfo, SelectWindow and MapToWindowHandle, so they have to move together or the types no longer match. These helpers are private nested classes, so that stays inside the tracker. SelectWindow still returns only the raw handle, which means that anything comparing on it is unaffected by a time that differs on each reading. Comparing whole tuples would be a mistake from here on.

Notification order matters slightly. I swap lastChange first, then raise ForegroundWindow, then LastChange. A handler for ForegroundWindow can therefore read LastChange at once and find the matching description, and existing listeners still get their notification first. The one visible difference is a second notification per switch, under the name LastChange. A listener that reacts to every property name without filtering would run twice; I expect that to be rare, but it is worth checking among the subscribers.

I leave IForegroundWindowTracker alone. Adding a member there could break other implementations or test doubles, and whether such exist still has to be checked. Code that wants the description uses the concrete tracker for now. As for memory, a change refers to two window handles and never to the change before it, so no chain builds up over a long session; at most one older handle lives slightly longer than today.

A test should apply A, then B, and pin down that LastChange carries A, B, the second reason and the second time, and that the notifications arrive as ForegroundWindow followed by LastChange. It should then apply an equal handle with a different reason and time and check that the same LastChange instance remains and nothing is raised. A third case should go from A to null to B and check both previous values. Finally, a fresh tracker should return null for both properties, including after a first null handle.

@@ -2,10 +2,10 @@
  * Tracks which native window is in the foreground and exposes it as a property that raises change
  * notifications. Nested helper classes hold the steps of a reactive pipeline. DelegateCache turns
  * hook events or ticks into reason strings and pairs each reason with the handle from
- * GetForegroundWindow. ForegroundWindowMapper resolves that raw handle to an IWindowHandle through
- * a provider and writes it to the owner's property. StreamPrepender emits one reason ahead of a
- * later stream. Notifications are raised from the property setter, and only when the handle
- * differs.
+ * GetForegroundWindow and the time it was read. ForegroundWindowMapper resolves that raw handle to
+ * an IWindowHandle through a provider and hands it to the owner with the reason and the time.
+ * StreamPrepender emits one reason ahead of a later stream. The owner keeps the latest switch as a
+ * ForegroundWindowChange and raises notifications only when the handle differs.
  */
 using System;
 using System.ComponentModel;
@@ -16,23 +16,32 @@
 {
     internal sealed class ForegroundWindowTracker : DisposableReactiveObjectWithLogger, IForegroundWindowTracker, INotifyPropertyChanged
     {
-        private IWindowHandle foregroundWindow;
+        private ForegroundWindowChange lastChange;
 
-        public IWindowHandle ForegroundWindow
+        public IWindowHandle ForegroundWindow => lastChange?.CurrentWindow;
+
+        /// <summary>
+        /// Describes the latest switch of <see cref="ForegroundWindow"/>. It is null until the first
+        /// switch, and readings that repeat the current window leave it untouched.
+        /// </summary>
+        public ForegroundWindowChange LastChange => lastChange;
+
+        private void ApplyChange(IWindowHandle windowHandle, string reason, DateTimeOffset observedAt)
         {
-            get => foregroundWindow;
-            private set
+            var previousWindow = ForegroundWindow;
+
+            // object.Equals(a, b) treats two nulls as equal and otherwise defers to the
+            // handle's own Equals, so an equal handle raises no notification.
+            if (Equals(previousWindow, windowHandle))
             {
-                // object.Equals(a, b) treats two nulls as equal and otherwise defers to the
-                // handle's own Equals, so an equal handle raises no notification.
-                if (Equals(foregroundWindow, value))
-                {
-                    return;
-                }
+                return;
+            }
 
-                foregroundWindow = value;
-                RaisePropertyChanged(nameof(ForegroundWindow));
-            }
+            // Both properties read this one reference, so a handler of either notification
+            // already sees the window and its description in step.
+            lastChange = new ForegroundWindowChange(previousWindow, windowHandle, reason, observedAt);
+            RaisePropertyChanged(nameof(ForegroundWindow));
+            RaisePropertyChanged(nameof(LastChange));
         }
 
         private static readonly TimeSpan PollingInterval = TimeSpan.FromMilliseconds(250);
@@ -46,9 +55,9 @@
 
             public static Func<string, string> ReasonIdentity;
 
-            public static Func<string, (string Reason, nint ForegroundWindow)> WindowInfoFactory;
+            public static Func<string, (string Reason, nint ForegroundWindow, DateTimeOffset ObservedAt)> WindowInfoFactory;
 
-            public static Func<(string Reason, nint ForegroundWindow), nint> WindowSelector;
+            public static Func<(string Reason, nint ForegroundWindow, DateTimeOffset ObservedAt), nint> WindowSelector;
 
             public static readonly DelegateCache Instance = new DelegateCache();
 
@@ -73,14 +82,15 @@
 
             /// <summary>
             /// The foreground handle is read when this method runs, not when the hook event or tick
-            /// was produced.
+            /// was produced. The time is taken right after it and dates that reading.
             /// </summary>
-            internal (string Reason, nint ForegroundWindow) MakeWindowInfo(string reason)
+            internal (string Reason, nint ForegroundWindow, DateTimeOffset ObservedAt) MakeWindowInfo(string reason)
             {
-                return (reason, UnsafeNative.GetForegroundWindow());
+                var rawHandle = UnsafeNative.GetForegroundWindow();
+                return (reason, rawHandle, DateTimeOffset.UtcNow);
             }
 
-            internal nint SelectWindow((string Reason, nint ForegroundWindow) info)
+            internal nint SelectWindow((string Reason, nint ForegroundWindow, DateTimeOffset ObservedAt) info)
             {
                 return info.ForegroundWindow;
             }
@@ -96,18 +106,19 @@
             {
             }
 
-            internal (IWindowHandle WindowHandle, string Reason) MapToWindowHandle((string Reason, nint ForegroundWindow) change)
+            internal (IWindowHandle WindowHandle, string Reason, DateTimeOffset ObservedAt) MapToWindowHandle(
+                (string Reason, nint ForegroundWindow, DateTimeOffset ObservedAt) change)
             {
-                // The reason travels with the resolved handle, but ApplyForegroundWindow uses only
-                // the handle.
-                return (WindowHandleProvider.GetByWindowHandle(change.ForegroundWindow), change.Reason);
+                // The reason and the time travel with the resolved handle so that the owner can
+                // describe the switch.
+                return (WindowHandleProvider.GetByWindowHandle(change.ForegroundWindow), change.Reason, change.ObservedAt);
             }
 
-            internal void ApplyForegroundWindow((IWindowHandle WindowHandle, string Reason) windowReason)
+            internal void ApplyForegroundWindow((IWindowHandle WindowHandle, string Reason, DateTimeOffset ObservedAt) windowReason)
             {
-                // Assigning through the property setter means repeated equal handles are dropped
-                // here rather than earlier in the stream.
-                Owner.ForegroundWindow = windowReason.WindowHandle;
+                // The owner compares the handles, so repeated equal handles are dropped here
+                // rather than earlier in the stream.
+                Owner.ApplyChange(windowReason.WindowHandle, windowReason.Reason, windowReason.ObservedAt);
             }
         }
 
@@ -127,5 +138,35 @@
                 return Observable.Concat(Observable.Return(reason), SubsequentChanges);
             }
         }
+
+        /// <summary>
+        /// One switch of the foreground window. Instances are immutable, so the values read from one
+        /// of them always belong to the same switch.
+        /// </summary>
+        public sealed class ForegroundWindowChange
+        {
+            public ForegroundWindowChange(
+                IWindowHandle previousWindow,
+                IWindowHandle currentWindow,
+                string reason,
+                DateTimeOffset observedAt)
+            {
+                PreviousWindow = previousWindow;
+                CurrentWindow = currentWindow;
+                Reason = reason;
+                ObservedAt = observedAt;
+            }
+
+            public IWindowHandle PreviousWindow { get; }
+
+            public IWindowHandle CurrentWindow { get; }
+
+            public string Reason { get; }
+
+            /// <summary>
+            /// UTC time at which the foreground handle was read, which can be later than the switch.
+            /// </summary>
+            public DateTimeOffset ObservedAt { get; }
+        }
     }
 }
